When traceAll is on, the individual trace switches cannot be turned off. A configuration with traceAll="true" and traceHeaders="false" still traces headers, so anyone who wants everything except one noisy category has to drop traceAll and list every other switch by hand.

Let traceAll act as the starting value for the switches it covers today, with any switch that is explicitly configured, true or false, keeping its own value. This applies whether the value is set in the same file, inherited from a parent configuration or assigned in code. Unset switches keep following traceAll, and traceURL stays independent of it.

The trace settings on this section follow one pattern. Each category, such as TraceHeaders or TraceNc, reads its own attribute and then ors the result with TraceAll. That works for switching things on, but the or throws away the difference between a switch that nobody mentions and a switch that somebody deliberately sets to false. Both read as false, and TraceAll then overrides both.

The practical effect is that traceAll is all or nothing. Suppose I want to watch nonce creation, counters, events and exceptions but not the header dump. The natural configuration is traceAll="true" with traceHeaders="false", and today the second attribute has no effect at all. It is accepted, parsed and silently ignored, which is worse than being rejected, because the configuration claims something the program does not do.

The values make this concrete. With traceAll="true" and traceHeaders="false", the present TraceHeaders getter evaluates false || true and returns true. Under the new rule the section sees that traceHeaders has a configured value and returns that value, false. With traceAll="true" and no traceNc attribute, the present getter gives false || true, so true; the new one finds no configured value for traceNc and returns TraceAll, which is again true.

The cases without traceAll do not move. With only traceEvents="true", the getter returns true now and returns true afterwards, since the configured value is used directly. With nothing configured, every category reads false in both versions, because the fallback is TraceAll and its default is false. The only combination whose result changes is an explicit false together with traceAll on, and that is exactly the one being asked for.

To tell unset from false I need to know where a value comes from. Comparing with the default is no help, since the default of every switch is false. The configuration library already tracks this: ElementInformation.Properties yields a PropertyInformation for each setting, and its ValueOrigin is Default, Inherited or SetHere. Anything other than Default means that someone supplied the value, so that is the test I use.

I consider making the properties nullable and rule it out. Callers use them directly as conditions, as in a negated Configuration.TraceSetPrincipal, and copy them into the static nonce validator, for example TraceNc and TraceLostNc. A bool? would break those lines at compile time for no gain. Keeping the public type as bool and putting the three-way decision inside the section leaves every caller as it is.

I also consider a separate exclusion list, an extra attribute naming the categories to leave out. It would add a second way to say what traceHeaders="false" already says, and then the two could contradict each other. The existing attributes have enough expressive power once the explicit false is honoured, so no new setting is needed and existing configuration files keep their format.

Inheritance deserves a deliberate choice. If a parent configuration sets traceHeaders="false" and a child sets only traceAll="true", the origin of traceHeaders in the child is Inherited. I treat that as explicit, so headers stay untraced unless the child also writes traceHeaders="true". The alternative, letting the nearest file's traceAll beat a farther file's specific switch, is harder to explain, and the specific-beats-general rule is easy to remember. It does mean that a child which relies on traceAll to override a parent's false behaves differently from today, so the comment on the section states the rule.

Assignments in code fall under the same rule. Each setter stores through the section's indexer, which marks the value as set here. Today, assigning false to TraceHeaders while TraceAll is true and reading it back gives true, which is surprising for a property. Afterwards the read gives false, so the setter and the getter agree.

Two switches need separate thought. Trace has the same or in a longer layout, so it moves to the common rule, and trace="false" beside traceAll="true" now returns false as well. TraceURL, on the other hand, never consults TraceAll in its getter. That may well be intentional, and turning URL tracing on for everyone who uses traceAll is a change nobody asks for here, so it keeps reading only its own attribute, and I add a comment saying so.

The decision belongs in one place rather than in nine getters. A small private method answers whether a category is traced, and a second one answers whether a setting is configured at all. The getters then say only which switch they stand for, and a future category gets the precedence right by calling the same method.

Looking up the origin makes the attribute names more important than before. Asking the property collection for a name that is not registered gives null, and reading ValueOrigin from that would fail at run time. Today each name is typed out three times per property: in the attribute, the getter and the setter. I therefore gather the trace names in private constants and use them in all three spots, so that the name registered and the name looked up cannot drift apart. The strings themselves stay exactly the same, including the capitals in traceURL.

On cost, the getters may run for each request, so I check that the new path stays light. It is a lookup by name in a collection held by the element information object, followed by reading a flag, and it happens only on the trace switches. I see no reason to keep a computed copy of the answer, and doing so would go stale as soon as a setter is used.

Tests should load a section for each interesting combination: traceAll on with a category absent, false and true, and traceAll off with the same three. Every category that follows traceAll should go through that table, Trace included, since a mixed-up name would show there. Beyond that, one case should inherit an explicit false from a parent, one should assign false in code and read it back, and one should pin that traceAll="true" alone leaves TraceURL false.

@@ -7,85 +7,128 @@
 	{
 		public const string SectionName = @"ZalviRoAuthentication";
 
-		[ConfigurationProperty( "traceAll", DefaultValue = false )]
+		// Attribute names of the trace switches. The same name is used to register
+		// a switch, to read and write it, and to find out whether it is configured.
+		private const string TraceAllName = "traceAll";
+		private const string TraceHack1Name = "traceHack1";
+		private const string TraceNonceCreationName = "traceNonceCreation";
+		private const string TraceNcName = "traceNc";
+		private const string TraceLostNcName = "traceLostNc";
+		private const string TraceEventsName = "traceEvents";
+		private const string TraceExceptionName = "traceException";
+		private const string TraceSetPrincipalName = "traceSetPrincipal";
+		private const string TraceHeadersName = "traceHeaders";
+		private const string TraceURLName = "traceURL";
+		private const string TraceName = "trace";
+
+		// How the trace switches work together:
+		//
+		// 1. A switch that is configured explicitly, true or false, keeps its own value.
+		// It does not matter whether the value is set in this section, inherited from
+		// a parent configuration or assigned in code.
+		//
+		// 2. A switch that is not configured follows traceAll.
+		//
+		// So traceAll="true" traceHeaders="false" traces everything but the headers.
+		//
+		// The exception is traceURL, which does not follow traceAll and always has to be
+		// switched on by itself.
+
+		[ConfigurationProperty( TraceAllName, DefaultValue = false )]
 		public bool TraceAll
 		{
-			get	{ return (bool)this[ "traceAll" ]; }
-			set { this[ "traceAll" ] = value; }
-		}
-
-		[ConfigurationProperty( "traceHack1", DefaultValue = false )]
+			get	{ return (bool)this[ TraceAllName ]; }
+			set { this[ TraceAllName ] = value; }
+		}
+
+		[ConfigurationProperty( TraceHack1Name, DefaultValue = false )]
 		public bool TraceHack1
 		{
-			get	{ return (bool)this[ "traceHack1" ] || this.TraceAll; }
-			set { this[ "traceHack1" ] = value; }
-		}
-
-		[ConfigurationProperty( "traceNonceCreation", DefaultValue = false )]
+			get	{ return IsTraced( TraceHack1Name ); }
+			set { this[ TraceHack1Name ] = value; }
+		}
+
+		[ConfigurationProperty( TraceNonceCreationName, DefaultValue = false )]
 		public bool TraceNonceCreation
 		{
-			get	{ return (bool)this[ "traceNonceCreation" ] || this.TraceAll; }
-			set { this[ "traceNonceCreation" ] = value; }
-		}
-
-		[ConfigurationProperty( "traceNc", DefaultValue = false )]
+			get	{ return IsTraced( TraceNonceCreationName ); }
+			set { this[ TraceNonceCreationName ] = value; }
+		}
+
+		[ConfigurationProperty( TraceNcName, DefaultValue = false )]
 		public bool TraceNc
 		{
-			get	{ return (bool)this[ "traceNc" ] || this.TraceAll; }
-			set { this[ "traceNc" ] = value; }
-		}
-
-		[ConfigurationProperty( "traceLostNc", DefaultValue = false )]
+			get	{ return IsTraced( TraceNcName ); }
+			set { this[ TraceNcName ] = value; }
+		}
+
+		[ConfigurationProperty( TraceLostNcName, DefaultValue = false )]
 		public bool TraceLostNc
 		{
-			get	{ return (bool)this[ "traceLostNc" ] || this.TraceAll; }
-			set { this[ "traceLostNc" ] = value; }
-		}
-
-		[ConfigurationProperty( "traceEvents", DefaultValue = false )]
+			get	{ return IsTraced( TraceLostNcName ); }
+			set { this[ TraceLostNcName ] = value; }
+		}
+
+		[ConfigurationProperty( TraceEventsName, DefaultValue = false )]
 		public bool TraceEvents
 		{
-			get	{ return (bool)this[ "traceEvents" ] || this.TraceAll; }
-			set { this[ "traceEvents" ] = value; }
-		}
-
-		[ConfigurationProperty( "traceException", DefaultValue = false )]
+			get	{ return IsTraced( TraceEventsName ); }
+			set { this[ TraceEventsName ] = value; }
+		}
+
+		[ConfigurationProperty( TraceExceptionName, DefaultValue = false )]
 		public bool TraceException
 		{
-			get	{ return (bool)this[ "traceException" ] || this.TraceAll; }
-			set { this[ "traceException" ] = value; }
-		}
-
-		[ConfigurationProperty( "traceSetPrincipal", DefaultValue = false )]
+			get	{ return IsTraced( TraceExceptionName ); }
+			set { this[ TraceExceptionName ] = value; }
+		}
+
+		[ConfigurationProperty( TraceSetPrincipalName, DefaultValue = false )]
 		public bool TraceSetPrincipal
 		{
-			get	{ return (bool)this[ "traceSetPrincipal" ] || this.TraceAll; }
-			set { this[ "traceSetPrincipal" ] = value; }
-		}
-
-		[ConfigurationProperty( "traceHeaders", DefaultValue = false )]
+			get	{ return IsTraced( TraceSetPrincipalName ); }
+			set { this[ TraceSetPrincipalName ] = value; }
+		}
+
+		[ConfigurationProperty( TraceHeadersName, DefaultValue = false )]
 		public bool TraceHeaders
 		{
-			get	{ return (bool)this[ "traceHeaders" ] || this.TraceAll; }
-			set { this[ "traceHeaders" ] = value; }
-		}
-
-		[ConfigurationProperty( "traceURL", DefaultValue = false )]
+			get	{ return IsTraced( TraceHeadersName ); }
+			set { this[ TraceHeadersName ] = value; }
+		}
+
+		// Reads its own attribute only, traceAll does not switch this one on
+		[ConfigurationProperty( TraceURLName, DefaultValue = false )]
 		public bool TraceURL
 		{
-			get	{ return (bool)this[ "traceURL" ]; }
-			set { this[ "traceURL" ] = value; }
-		}
-
-		[ConfigurationProperty( "trace", DefaultValue = false )]
+			get	{ return (bool)this[ TraceURLName ]; }
+			set { this[ TraceURLName ] = value; }
+		}
+
+		[ConfigurationProperty( TraceName, DefaultValue = false )]
 		public bool Trace
 		{
-			get {
-				return 
-					(bool)this[ "trace" ] 
-					|| this.TraceAll;
-			}
-			set { this[ "trace" ] = value; }
+			get	{ return IsTraced( TraceName ); }
+			set { this[ TraceName ] = value; }
+		}
+
+		// Resolves a trace switch that follows traceAll: its own value when it is
+		// configured, the value of traceAll when it is not.
+		private bool IsTraced( string name )
+		{
+			if( IsConfigured( name ) )
+				return (bool)this[ name ];
+
+			return this.TraceAll;
+		}
+
+		// Tells a setting that was given a value from one that was left out. The value
+		// itself can not tell, because an explicit false equals the default.
+		// An inherited value counts as configured.
+		private bool IsConfigured( string name )
+		{
+			PropertyInformation property = this.ElementInformation.Properties[ name ];
+			return property.ValueOrigin != PropertyValueOrigin.Default;
 		}
 
 		[ConfigurationProperty( "nonce", DefaultValue = "" )]
